The island timer button does not always follow the island the player cares about. With several islands in progress it settles on whichever type is defined first, so a long countdown can hide an island that is already waiting to be summoned. It also looks at only one island per type, so the others never reach the button.

The button should consider every growing or ready island, put a ready one first, and otherwise follow the one that finishes soonest. When more than one island is ready, the summon text should also give their number, like "summon (2)".

The button has room for a single island, so everything depends on which one GetIslandModel hands back. Today it walks Locator.Def.Islands in order, asks the pool for the item ids of each type, takes itemIds.First(), and returns that model as soon as its state is GROWING or READY. The choice is therefore made by definition order and by the order of ids in the pool, and neither of those says anything about urgency.

Two separate gaps follow from that. The first is priority: GROWING and READY count as equal in the condition, so an earlier type that is still growing wins over a later type that is ready. The second is coverage: the comment above the Count check says openly that only the first item of a type is examined. If that item is in some other state, the scan moves on to the next type, and a second island of the same type that is growing or ready is never considered.

Take two types, A defined before B, with one island each. A is GROWING with three hours left and B is READY. The present loop reaches A, sees GROWING and returns it, so the button counts down three hours while B waits. With the new selection A is remembered as the soonest growing island so far, then B is reached, its READY state ends the search, and the button offers the summon text.

Now take type A with two islands, the first neither growing nor ready and the second GROWING with ten minutes left, and type B with one island GROWING with two hours left. The present code tests only the first A, skips the type and returns B, so the countdown reads two hours. After the change both A items are looked at, the second becomes the candidate at ten minutes, B's two hours are not less than that, and the ten-minute island is returned. If B did not exist, the present code would find nothing at all and return null, whereas the new code still finds the second A.

I want to split finding from choosing. The existing loop over the definitions is already the right way to find islands, so I keep it, add an inner loop over the item ids, and turn it into an iterator, GetActiveIslands, that yields every growing or ready model instead of stopping at the first. GetIslandModel keeps its name and its return type and becomes the chooser on top. Members that ask GetIslandModel then agree on the same rule without being touched. The iterator needs System.Collections.Generic for its return type, so that import comes with it.

A smaller alternative would be two passes over the definitions, one for READY and one for GROWING. That settles priority between states, but it does not order the growing islands among themselves, and it would duplicate the loop. Sorting the active islands with LINQ would also work, yet it visits and orders everything just to take one element. A plain loop can leave at the first ready island and needs only one remembered candidate and its time.

The comparison uses GetTimeLeft().TotalMilliseconds, and I read it only for islands that are not ready, because the READY check comes first. I compare with a strict less-than, so two growing islands with equal time left resolve to the one met earlier, which keeps definition order as the tie-break. Several ready islands resolve the same way: the first one met is returned. If a growing island has run out of time but its state has not flipped yet, its value is zero or below and it sorts to the front, which is where I would want it anyway.

Once a ready island always wins, the button can hide the fact that more than one is waiting. The READY branch of TimeLeft is the natural place to say so. I count the ready islands from the same iterator and append the number in parentheses only when it is above one. With one ready island the text remains exactly what Locale returns for the "summon" key; with two it becomes that text followed by " (2)". Putting only digits and parentheses around the localized string means no new locale key is needed.

The count does cost a second walk over the islands whenever the ready text is read. The number of island types and items is probably small, and the walk does the same pool lookups the scan already does, so I do not think remembering results between reads is worth the risk of a stale button. The loop over the ids also makes the Count check unnecessary, since an empty collection yields nothing. The null check on the model stays as part of the loop.

For callers the surface is unchanged. IslandTimerButtonView is built on GridTimerButtonMediator with this view model as its type argument, and no public member is renamed or removed. What can differ is which island the button stands for, and whether there is one at all, because an island that is not first of its type can now be the result. The one thing I would check on screen is that the layout has room for the slightly longer summon text. The header comment describes the old first-match rule, so it has to be rewritten along with the code.

Tests should pin the selection through a pool with known islands: a ready island beats an earlier growing one, the shorter of two countdowns wins regardless of definition order, equal countdowns keep the earlier island, and a second item of a type is found when the first is in another state. For the text, one ready island should give the bare summon string, two should give it with " (2)", and a growing island beside a single ready one must not be counted. With no growing or ready island the result should still be null.

@@ -1,9 +1,11 @@
 /*
- * Timer button for the player's island: GetIslandModel scans the island definitions in order and
- * returns the first model of those types that is growing or ready. While growing the button counts
- * down, when ready it shows the summon text, and it is visible only on the local map. Icon and
+ * Timer button for the player's island: GetIslandModel looks at every growing or ready island of
+ * the defined types and picks a ready one first, otherwise the growing one with the least time
+ * left. While growing the button counts down, when ready it shows the summon text (with the number
+ * of ready islands if there are several), and it is visible only on the local map. Icon and
  * layout sprites differ for mobile build types.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garsatia.Core.Config;
 
@@ -39,7 +41,10 @@
 				}
 				if (islandModel.StateId == IslandState.READY)
 				{
-					return Locale.Instance.GetString("summon");
+					// The button stands for one island, so tell the player when more are waiting.
+					var summonText = Locale.Instance.GetString("summon");
+					var readyCount = GetActiveIslands().Count(x => x.StateId == IslandState.READY);
+					return readyCount > 1 ? string.Format("{0} ({1})", summonText, readyCount) : summonText;
 				}
 			}
 
@@ -81,7 +86,31 @@
 		}
 	}
 
+	// A ready island wins over any growing one; among growing islands the one that finishes
+	// soonest is taken. Ties go to the island that comes first in the definitions.
 	private IslandObjectModel GetIslandModel()
+	{
+		IslandObjectModel soonest = null;
+		double soonestTimeLeft = 0;
+		foreach (var model in GetActiveIslands())
+		{
+			if (model.StateId == IslandState.READY)
+			{
+				return model;
+			}
+
+			var timeLeft = model.GetTimeLeft().TotalMilliseconds;
+			if (soonest == null || timeLeft < soonestTimeLeft)
+			{
+				soonest = model;
+				soonestTimeLeft = timeLeft;
+			}
+		}
+		return soonest;
+	}
+
+	// All growing or ready islands, in the order of the island definitions.
+	private IEnumerable<IslandObjectModel> GetActiveIslands()
 	{
 		var objPull = Use<IDataCenter>().ModelsPool;
 		foreach (var island in Locator.Def.Islands)
@@ -89,21 +118,18 @@
 			if (objPull.HasItemOfType(island.TypeId))
 			{
 				var itemIds = objPull.GetItemsIdByType(island.TypeId);
-				// Only the first item of a type is checked; if it is neither growing nor ready,
-				// the scan moves to the next island type.
-				if (itemIds.Count > 0)
+				foreach (var itemId in itemIds)
 				{
-					var model = (IslandObjectModel)objPull.GetObjectModel(itemIds.First());
+					var model = (IslandObjectModel)objPull.GetObjectModel(itemId);
 					if (model != null)
 					{
 						if (model.StateId == IslandState.GROWING || model.StateId == IslandState.READY)
 						{
-							return model;
+							yield return model;
 						}
 					}
 				}
 			}
 		}
-		return null;
 	}
 }
